The person-list selection accepts anything as the from/to range of a Date, Amount or Number user field. Typing "abc" into a Number range, or a from value larger than the to value, still gives a summary such as "'abc - '" or "'10 - 5'". That looks like a working filter, while the person query gets values it cannot use or a range that can match nothing. The selection should check the range against the field's type, say in Swedish what is wrong so the list view can show it, and mark an unusable range in the summary text.

Today the selection keeps the two range ends, UserFieldValueFrom and UserFieldValueTo, as plain strings. Their setters store the value and raise a change notification, and that is all. Only UserFieldText looks at them, and for Date, Amount and Number it checks just one thing: is at least one end non-empty. If so, it quotes both ends between a non-breaking " - ". The field's type decides whether a range is used at all. It has no say in what a range end may contain.

That is the gap. For a Number field with From "abc" and To empty, the summary ends in "'abc - '". With From "10" and To "5" it ends in "'10 - 5'". Both read like ordinary filters. The person query hands the two strings on as they are, together with the field type, to build its numeric or date condition. A non-numeric end therefore probably fails there or is treated in some odd way. A reversed range simply matches nobody, and nothing tells the user why. The selection is the one place that knows the chosen field type and both ends together, so the check belongs here.

I want the selection to expose a Swedish error text, UserFieldRangeError, which is empty when the range is usable, and a convenience flag, IsUserFieldRangeValid. The list view can bind to these the same way it already asks IsUserFieldValueControlVisible which editor to show. I also want the summary itself to carry a marker, " (ogiltigt intervall)" after the quoted range, so the invalid state shows up even where only SelectionText is shown.

I considered rejecting bad input in the setters, either by refusing the value or by swapping reversed ends. That fights the UI. While someone types "1" then "12" into From, the range is briefly reversed or incomplete. If the setter rewrites what is being typed, the result is confusing. It would also change what the query receives today, which I do not want. Reporting the problem and leaving the values alone keeps every current caller getting the same strings. The list view already clears the ends by assigning string.Empty, and that keeps working.

I also considered folding the check into UserFieldText alone. The list view needs the message separately, and the summary only needs a yes/no. So the logic lives in one private method, GetUserFieldRangeError. UserFieldText and the two public properties all read from it. A small helper, IsUserFieldRangeType, repeats the three range types that UserFieldText already switches on. The helper says which fields have a range at all, so Text, Alternative and any other type never produce a range error.

Reading one end goes through TryParseRangeValue. An end that is null, empty or only spaces counts as open and succeeds with a null value. This fits the summary's rule that one end may be missing. I do not rely on the IsEmpty extension here. It is probably null-safe, but I am not certain how it treats spaces, and a plain Trim().Length check is unambiguous. Dates are read with DateTime.TryParse under the current culture, and only the date part is kept for comparison. Amount and Number are read with decimal.TryParse, NumberStyles.Number and the current culture. Under a Swedish culture "1,5" is accepted and "1.5" probably is not, which matches what users of this program type. decimal rather than double avoids rounding surprises when two amounts are compared.

The error text follows a fixed order. If both ends fail, one message names both. If one end fails, the message names that end and what it must hold: "ett datum", "ett belopp" or "ett tal". Only when both ends read cleanly and both are present do I compare them. The comparison goes through IComparable, because both values are of the same type for a given field. A from value greater than the to value gives "Från-värdet får inte vara större än till-värdet." Equal ends are fine, since a one-value range is a legitimate filter.

Here are two examples for a Number field named "Antal". With From "10" and To "5", the summary today ends in "Antal '10 - 5'" and nothing else reports a problem. Afterwards it ends in "Antal '10 - 5' (ogiltigt intervall)", with non-breaking spaces as elsewhere, and UserFieldRangeError returns the "större än" message. With From "abc" and To empty, today's text ends in "Antal 'abc - '". Afterwards it is the same plus the marker, and the error is "Från-värdet måste vara ett tal." With From "5" and To "10", both the text and the empty error stay as they are now.

The notifications need care. The error depends on the definition and on both ends, so the From setter, the To setter and the id setter each also raise "UserFieldRangeError". In the id setter I raise it after the lock is restored, next to the existing "UserFieldDefinitionId" notification. That way a bound message refreshes when the user switches field, and the old error disappears once the setter has cleared both ends. Inside ResetSelection these notifications happen while the lock is held. The base class probably handles that the same way it handles the other criterion notifications. I only update the comment there to say that the id setter now also raises the range-error notification.

Edge cases need checking. With no field chosen, or with an id that matches no definition, UserFieldDefinition is null. IsUserFieldRangeType returns false, so the error is empty, and UserFieldText already returns empty before reaching the range case. Whitespace-only ends count as open in the check, although the summary may still show them as typed. Dates entered through the date picker probably arrive in a format the current culture reads back, but that still has to be confirmed against how the picker is bound. A thousands separator typed as an ordinary space is matched against the Swedish group separator, so "1 000" is read as a number.

The change adds nothing to Store. The stored keys and their order stay exactly as they are, because the check is worked out again from the stored from/to values and saved settings must keep loading. I note this in Store's comment. The file header comment and the comment in the range case of UserFieldText also gain a sentence each, so they describe the new marker and the new property. SelectionText gets a short doc comment saying that an unusable range is marked. The query builder is not touched. It keeps receiving the raw strings, and a later step may choose to consult IsUserFieldRangeValid before building its condition.

The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import joins the existing System and System.Text usings. Everything else comes from the standard library or from members already in the class. The helpers that do not touch instance state are static.

A test should pin down several things. Open ends give no error, whether null, empty or spaces. A non-numeric from or to in a Number or Amount field gives the matching message. A reversed range gives the comparison message and the marker in SelectionText, while equal ends do not. A Date field compares by day. Text and Alternative fields never report a range error whatever the ends contain. Changing UserFieldDefinitionId clears a previous error. The test should also confirm that a valid range produces exactly the same SelectionText as before, with no marker.

@@ -2,11 +2,14 @@
  * Holds person-list filter criteria (a user-defined field with a text value or a from/to range, a
  * role, an income-tax flag, a zip code and a city) and turns them into one summary text. Each
  * criterion setter raises a change notification. The user-field id setter looks up its definition
- * and resets the field values while LockSelectionUpdate is held. Store saves the criteria under
+ * and resets the field values while LockSelectionUpdate is held. For Date, Amount and Number
+ * fields the from/to range is checked against the field type: UserFieldRangeError describes what
+ * is wrong, and the summary marks an unusable range. Store saves the criteria under
  * "SelectionPerson". ResetSelection returns each criterion to its neutral value under the same
  * lock.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Util;
 using Util.DataTypeExtension;
@@ -59,6 +62,10 @@
                 // This is raised after the lock state is restored, so the id change is announced
                 // outside the locked section.
                 OnPropertyChanged("UserFieldDefinitionId");
+
+                // The range check depends on the field type and the cleared ends, so its result is
+                // announced as well.
+                OnPropertyChanged("UserFieldRangeError");
 
             }
         }
@@ -98,10 +105,16 @@
                 case UserFieldDefinition.DataTypeEnum.Amount:
                 case UserFieldDefinition.DataTypeEnum.Number:
                     // Range types need at least one end: with From 10 and To empty, the text ends
-                    // in "'10 - '". Types without a case here leave just the prefix and the field
-                    // name.
+                    // in "'10 - '". A range that fails the type check is still shown as typed but
+                    // gets " (ogiltigt intervall)" after it, so the summary does not look like a
+                    // working filter. Types without a case here leave just the prefix and the
+                    // field name.
                     if (!UserFieldValueFrom.IsEmpty() || !UserFieldValueTo.IsEmpty())
+                    {
                         customFieldName += "'" + UserFieldValueFrom + "\u00A0-\u00A0" + UserFieldValueTo + "'";
+                        if (!IsUserFieldRangeValid)
+                            customFieldName += "\u00A0(ogiltigt intervall)";
+                    }
                     else
                         return string.Empty;
                     break;
@@ -129,6 +142,72 @@
         }
 
         /// <summary>
+        /// True when a definition is loaded and its type filters on a from/to range.
+        /// </summary>
+        private bool IsUserFieldRangeType()
+        {
+            if (UserFieldDefinition == null)
+                return false;
+
+            switch (UserFieldDefinition.Type)
+            {
+                case UserFieldDefinition.DataTypeEnum.Date:
+                case UserFieldDefinition.DataTypeEnum.Amount:
+                case UserFieldDefinition.DataTypeEnum.Number:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one end of a range for the given type. An end that is null, empty or only spaces
+        /// is open and succeeds with a null value. Dates and numbers are read with the current
+        /// culture, so under a Swedish culture "2024-05-01" and "1,5" are accepted. Types without
+        /// a range always succeed with a null value.
+        /// </summary>
+        private static bool TryParseRangeValue(UserFieldDefinition.DataTypeEnum type, string text, out IComparable value)
+        {
+            value = null;
+
+            if (text == null || text.Trim().Length == 0)
+                return true;
+
+            string trimmed = text.Trim();
+
+            switch (type)
+            {
+                case UserFieldDefinition.DataTypeEnum.Date:
+                    DateTime date;
+                    if (!DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                        return false;
+                    value = date.Date;
+                    return true;
+                case UserFieldDefinition.DataTypeEnum.Amount:
+                case UserFieldDefinition.DataTypeEnum.Number:
+                    decimal number;
+                    if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                        return false;
+                    value = number;
+                    return true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The Swedish wording for what a range end of the given type must hold.
+        /// </summary>
+        private static string RangeValueDescription(UserFieldDefinition.DataTypeEnum type)
+        {
+            switch (type)
+            {
+                case UserFieldDefinition.DataTypeEnum.Date: return "ett datum";
+                case UserFieldDefinition.DataTypeEnum.Amount: return "ett belopp";
+                case UserFieldDefinition.DataTypeEnum.Number: return "ett tal";
+            }
+            return "ett värde";
+        }
+
+        /// <summary>
         /// With a definition loaded, only its own type returns true. Without one, only NotSelected
         /// does, so Text returns false while no field is chosen.
         /// </summary>
@@ -159,6 +238,7 @@
             {
                 userFieldValueFrom = value;
                 OnPropertyChanged("UserFieldValueFrom");
+                OnPropertyChanged("UserFieldRangeError");
             }
         }
 
@@ -170,7 +250,54 @@
             {
                 userFieldValueTo = value;
                 OnPropertyChanged("UserFieldValueTo");
-            }
+                OnPropertyChanged("UserFieldRangeError");
+            }
+        }
+
+        /// <summary>
+        /// Describes in Swedish what is wrong with the from/to range of the chosen user field, or
+        /// is empty when the range is usable. Only Date, Amount and Number fields have a range.
+        /// For every other type, and when no field is chosen, it is always empty. An open end is
+        /// never an error, and equal ends are allowed.
+        /// </summary>
+        public string UserFieldRangeError
+        {
+            get { return GetUserFieldRangeError(); }
+        }
+
+        /// <summary>
+        /// True when UserFieldRangeError is empty.
+        /// </summary>
+        public bool IsUserFieldRangeValid
+        {
+            get { return GetUserFieldRangeError().Length == 0; }
+        }
+
+        private string GetUserFieldRangeError()
+        {
+            if (UserFieldDefinitionId.Equals(Guid.Empty) || !IsUserFieldRangeType())
+                return string.Empty;
+
+            UserFieldDefinition.DataTypeEnum type = UserFieldDefinition.Type;
+            string expected = RangeValueDescription(type);
+
+            IComparable from;
+            IComparable to;
+            bool fromValid = TryParseRangeValue(type, UserFieldValueFrom, out from);
+            bool toValid = TryParseRangeValue(type, UserFieldValueTo, out to);
+
+            if (!fromValid && !toValid)
+                return "Från- och till-värdet måste vara " + expected + ".";
+            if (!fromValid)
+                return "Från-värdet måste vara " + expected + ".";
+            if (!toValid)
+                return "Till-värdet måste vara " + expected + ".";
+
+            // Both ends must be present before they can be out of order.
+            if (from != null && to != null && from.CompareTo(to) > 0)
+                return "Från-värdet får inte vara större än till-värdet.";
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -332,6 +459,7 @@
 
         /// <summary>
         /// Only the id of the user field is stored, not the UserFieldDefinition object itself.
+        /// The range check is not stored either. It is worked out again from the stored ends.
         /// </summary>
         public void Store(ProgramUserAppSettings pus)
         {
@@ -359,7 +487,8 @@
                 base.UseSelection = false;
 
                 // Going through the id setter also clears the definition, the text value and the
-                // range.
+                // range, and raises the range-error notification, since an empty id has no range
+                // to check.
                 UserFieldDefinitionId = Guid.Empty;
                 Role = RoleEnum.All;
                 IncomeTax = IncomeTaxEnum.All;
@@ -374,6 +503,10 @@
             }
         }
 
+        /// <summary>
+        /// Joins the texts of all active criteria. A user-field range that fails the type check is
+        /// followed by " (ogiltigt intervall)".
+        /// </summary>
         public string SelectionText
         {
             get
